The English and French versions of the associated EPOP percentage table each carry their own full list of entry field coordinates: eight rows of three boxes, written out twice. The two lists have to match exactly, and only a comment asks maintainers to copy every layout change across. If someone adjusts one and forgets the other, the two languages drift apart without any compile error. The field layout should be stated once and serve both languages, with the regular row spacing easy to read and change. Both tables must paint exactly as they do today, in the same order.

The two paint methods each end with the same 24 calls to FillUserEntryField. The calls take only numbers and a true flag, so nothing in them depends on the language. The French copy even opens with a comment saying its coordinates are identical to the English ones and that any layout change must be copied to both. That comment is the weakness in plain words: the rule that keeps the two tables aligned lives in prose, and nothing enforces it.

The cost shows up at the first adjustment. Suppose the last row has to move down by two. In the present code that means changing 379 to 381 in three English calls and again in three French ones. If only the English calls change, the French table still paints its last row at 379, everything compiles, and the mismatch is noticeable only to someone comparing the two languages by eye. So I want a single place that owns the field positions.

The split follows what the language affects. Headings and the instruction differ in text; the entry fields do not. I let one private method, PaintEntryFields, take the IPrint and paint all eight rows, and both public methods call it as their last step. It needs no StringFormat, because none of the field calls use one. The alignment each public method leaves on the caller's format is therefore unaffected: it is still centred when the method returns.

I considered sharing the headings too, since the identification heading sits at 452, 131 with size 125 by 67 in both languages and the percentage heading at 575, 131 with size 136 by 67. That would mean one method taking four strings, and the calls would become harder to read, because the text would be separated from the box it has to fit. The French percentage heading carries an explicit newline chosen for its 136-wide box, so keeping text and rectangle side by side there is useful. Four text calls per language are easy to compare; 24 rows of numbers are not, so I stop at the fields.

Within the fields, the rows are not all alike, and that decides how much I can fold into a loop. The first row starts at 205, but its identification field starts at 206 and is 16 high instead of 17, and the row paints name, percentage, identification in that order. The other seven rows paint name, identification, percentage, all 17 high and all at one top. The step from the first row to the second is 24, while every later step is 25.

I therefore keep the first row as three explicit calls and loop only over rows two to eight. Forcing the first row into the loop would need conditions for the odd top, the odd height and the odd order, which would be longer and less clear than the calls themselves. Tidying the first row to match the others would alter what is painted, and perhaps the order in which fields are handled, if FillUserEntryField does anything that depends on call order. That behaviour still has to be checked before anyone touches it, so I leave the quirk exactly as it is.

For the loop I name three numbers as constants: the count of eight rows, the second row's top of 229 and the pitch of 25. The top of a row is 229 plus 25 times the row number less two. Driving the loop from a count rather than from a final y means that changing the pitch moves the rows without silently adding or dropping one, which a bound of 379 could do.

Two rows serve as a check. For the second row, the present lines paint at 12, 452 and 612 with a top of 229; the formula gives 229 plus zero, and the same widths 400, 125 and 81 follow in the same order. For the eighth row, the present lines use 379; the formula gives 229 plus six times 25, which is 229 plus 150, again 379, and with a height of 17 it ends at 396. The rows between land on 254, 279, 304, 329 and 354, just as they are written today.

The tops change from literals to a computed int. The literals already in use are ints, and an int local converts to int or to float just as they do, so the calls should bind to the same overload. Only a parameter narrower than int, or an unsigned one, would refuse the variable while accepting a constant, and that is improbable for page coordinates.

Nothing changes for callers. The S6_14Eligibility_to_Spouse6 source refers to StepEPOP by name and probably calls one or both paint methods, so the class name and both public signatures stay as they are. The constants and the shared method are private. The comments need attention as well: the French reminder to copy changes no longer applies and goes, the remarks about row spacing and the last row merge into one that fits the loop, and the header gains a sentence saying that both languages share the fields.

A test worth having would hand each public method a recording IPrint and compare the sequence of FillUserEntryField calls. It should pin 24 calls per language, the first three being 12 at 205, 612 at 205 and 452 at 206 with height 16, and the last three sharing a top of 379. It should also assert that the English and French sequences are equal, and that the StringFormat is left centred after either call. Together these cover the odd first row, the spacing arithmetic and the last row, where an off-by-one in the loop would show first.

@@ -3,7 +3,8 @@
  * instruction line, three centred navy column headings for name, identification number and
  * assigned percentage, and eight rows of entry fields. Both methods use the same coordinates and
  * differ only in their strings. They set the caller's StringFormat to near alignment for the
- * instruction, then switch it to centre for the headings and leave it centred.
+ * instruction, then switch it to centre for the headings and leave it centred. The entry fields
+ * carry no text, so both languages paint them through one shared method.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +13,11 @@
 {
     internal sealed class StepEPOP
     {
+        private const int FieldRowCount = 8;
+        // The first row sits apart from the regular spacing, so the pitch counts from the second.
+        private const int SecondRowTop = 229;
+        private const int RowPitch = 25;
+
         public static void StepEPOP_Paint(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -25,36 +31,27 @@
             g.DrawString("Name of the EPOP", TaxFonts.Font89, Brushes.Navy, new RectangleF(12F, 131F, 434F, 67F), sf, false);
             g.DrawString("Identification number", TaxFonts.Font89, Brushes.Navy, new RectangleF(452F, 131F, 125F, 67F), sf, false);
             g.DrawString("Percentage assigned under the agreement", TaxFonts.Font89, Brushes.Navy, new RectangleF(575F, 131F, 136F, 67F), sf, false);
+            PaintEntryFields(g);
+        }
+
+        // Paints the entry fields for both languages, so a layout change made here reaches both.
+        private static void PaintEntryFields(IPrint g)
+        {
             // The first row draws its fields out of column order. The identification field starts
             // one unit lower and is 16 high (206 to 222), so it ends at the same y 222 as its
             // neighbours (205 + 17).
             g.FillUserEntryField(12, 205, 400, 17, true);
             g.FillUserEntryField(612, 205, 81, 17, true);
             g.FillUserEntryField(452, 206, 125, 16, true);
-            // Rows step down 24 once (205 to 229) and then 25 for each later row (254, 279, 304,
-            // 329, 354, 379). The columns stay at x 12, 452 and 612.
-            g.FillUserEntryField(12, 229, 400, 17, true);
-            g.FillUserEntryField(452, 229, 125, 17, true);
-            g.FillUserEntryField(612, 229, 81, 17, true);
-            g.FillUserEntryField(12, 254, 400, 17, true);
-            g.FillUserEntryField(452, 254, 125, 17, true);
-            g.FillUserEntryField(612, 254, 81, 17, true);
-            g.FillUserEntryField(12, 279, 400, 17, true);
-            g.FillUserEntryField(452, 279, 125, 17, true);
-            g.FillUserEntryField(612, 279, 81, 17, true);
-            g.FillUserEntryField(12, 304, 400, 17, true);
-            g.FillUserEntryField(452, 304, 125, 17, true);
-            g.FillUserEntryField(612, 304, 81, 17, true);
-            g.FillUserEntryField(12, 329, 400, 17, true);
-            g.FillUserEntryField(452, 329, 125, 17, true);
-            g.FillUserEntryField(612, 329, 81, 17, true);
-            g.FillUserEntryField(12, 354, 400, 17, true);
-            g.FillUserEntryField(452, 354, 125, 17, true);
-            g.FillUserEntryField(612, 354, 81, 17, true);
-            // This is the eighth and last row, ending at 379 + 17 = 396.
-            g.FillUserEntryField(12, 379, 400, 17, true);
-            g.FillUserEntryField(452, 379, 125, 17, true);
-            g.FillUserEntryField(612, 379, 81, 17, true);
+            // Rows step down 24 once (205 to 229) and then 25 for each later row. The eighth and
+            // last row starts at 379 and ends at 379 + 17 = 396.
+            for (int row = 2; row <= FieldRowCount; row++)
+            {
+                int top = SecondRowTop + (row - 2) * RowPitch;
+                g.FillUserEntryField(12, top, 400, 17, true);
+                g.FillUserEntryField(452, top, 125, 17, true);
+                g.FillUserEntryField(612, top, 81, 17, true);
+            }
         }
 
         public static void StepEPOP_PaintFr(IPrint g, StringFormat sf)
@@ -68,32 +65,7 @@
             g.DrawString("Numéro d'identification", TaxFonts.Font89, Brushes.Navy, new RectangleF(452F, 131F, 125F, 67F), sf, false);
             // An explicit newline breaks this heading onto two lines inside its 136-wide box.
             g.DrawString("Pourcentage attribué selon la \nconvention", TaxFonts.Font89, Brushes.Navy, new RectangleF(575F, 131F, 136F, 67F), sf, false);
-            // The field coordinates are identical to the English method, so any layout change must
-            // be copied to both.
-            g.FillUserEntryField(12, 205, 400, 17, true);
-            g.FillUserEntryField(612, 205, 81, 17, true);
-            g.FillUserEntryField(452, 206, 125, 16, true);
-            g.FillUserEntryField(12, 229, 400, 17, true);
-            g.FillUserEntryField(452, 229, 125, 17, true);
-            g.FillUserEntryField(612, 229, 81, 17, true);
-            g.FillUserEntryField(12, 254, 400, 17, true);
-            g.FillUserEntryField(452, 254, 125, 17, true);
-            g.FillUserEntryField(612, 254, 81, 17, true);
-            g.FillUserEntryField(12, 279, 400, 17, true);
-            g.FillUserEntryField(452, 279, 125, 17, true);
-            g.FillUserEntryField(612, 279, 81, 17, true);
-            g.FillUserEntryField(12, 304, 400, 17, true);
-            g.FillUserEntryField(452, 304, 125, 17, true);
-            g.FillUserEntryField(612, 304, 81, 17, true);
-            g.FillUserEntryField(12, 329, 400, 17, true);
-            g.FillUserEntryField(452, 329, 125, 17, true);
-            g.FillUserEntryField(612, 329, 81, 17, true);
-            g.FillUserEntryField(12, 354, 400, 17, true);
-            g.FillUserEntryField(452, 354, 125, 17, true);
-            g.FillUserEntryField(612, 354, 81, 17, true);
-            g.FillUserEntryField(12, 379, 400, 17, true);
-            g.FillUserEntryField(452, 379, 125, 17, true);
-            g.FillUserEntryField(612, 379, 81, 17, true);
+            PaintEntryFields(g);
         }
     }
 }
